An outline handed to the shell triangulation can have two neighbouring points in the same place, for example a collapsed side or a last point that repeats the first. Such a side has no length, and the triangulation cannot be relied on to cope with it. We want these outlines triangulated as if the shared place were one corner, with "coincide" meaning equal up to round-off. The tag of every input point must still be found when asking whether a panel contains a line. A line whose two ends lie at one corner, including a tag paired with itself, must no longer count as an edge.

ExecuteDT turns every input point into a PolygonPoint, one for one, and passes the whole list to P2T.Triangulate. Nothing looks at whether two neighbours occupy the same x and y. When they do, the polygon has a side of zero length. A constrained triangulation needs a direction for each side, so Poly2Tri probably either throws or returns something unusable here. The input is not exotic: a four-cornered shell with one side shrunk to a point produces it, and so does an outline written in closed form.

Take the points (0,0), (4,0), (4,0), (0,3) tagged 1, 2, 3, 4. Today the outline has four entries, and the second and third are separate objects with equal coordinates. The shape is plainly a single triangle, but the library is asked to honour a constraint from (4,0) to (4,0). I want that input to give one panel with corners at (0,0), (4,0) and (0,3).

The simplest cure is to drop the repeated points before building the polygon, but that alone loses information. Panel.Tags holds one tag per corner and ContainsLine1 only looks there, so tag 3 would vanish. A question about the line from 3 to 4 would then get false, although that line is a real side of the triangle. So the points have to be grouped rather than discarded, and the panel has to know the further tags that share each of its corners.

I therefore group the input indices into corners. The first index of each group supplies the coordinates, the height and the entry in Tags, and the others travel along as extra tags. In the example the groups are {0}, {1, 2} and {3}. The panel's Tags contain 1, 2 and 4 in whatever order the triangulation returns them, and the corner at (4,0) also carries 3. ContainsLine1(3, 4) and ContainsLine1(2, 4) are then both true.

Grouping makes the present test in ContainsLine1 insufficient. It asks only whether both tags occur somewhere in the panel, so once 2 and 3 sit at the same corner it would have to say yes to a line of no length. The same weakness already shows without any merging: for a panel tagged 5, 6, 7, ContainsLine1(5, 5) is true today, against its own summary. Requiring two different corners settles both cases, and (5, 5) becomes false. I look for any pair of distinct corners rather than the first match of each tag, so a panel that carries one tag at two separate corners still answers true for that tag paired with itself.

Only neighbours are merged, with the last and first points counting as neighbours. Two points that meet in space but lie far apart along the outline describe a pinched shape. Folding them together would change the order of the boundary, which is a different problem and not one to hide here. Each candidate is compared with the first point of its group, so a run of closely spaced points cannot drift into one corner step by step.

Exact equality would be too strict, because coordinates in a plane frame have probably been through a transformation and carry its round-off. I use 1e-9 times the largest absolute x or y in the outline, which is 4e-9 in the example. Scaling by coordinate size fits how round-off grows, and it does not tie the value to metres or millimetres. It is small enough that a short but real side keeps both its ends. If all points are at the origin the tolerance is zero, and the comparison includes equality, so they still merge.

Height is left out of the comparison on purpose. The triangulation sees only the first two coordinates, so two neighbours one above the other give the same zero-length side. The corner then takes the height of its first point. If fewer than three corners remain there is no triangle to make. I add no quiet empty result for that, since the loads or elements behind such an outline would disappear unnoticed; the Polygon constructor gets the short list and probably rejects it.

The public Panel constructor keeps its two parameters, and Tags keeps one tag per corner, so code that reads it by corner is unaffected. The extra tags come through an internal constructor and may be absent. ContainsLine1 still reads Tags at the time of the call instead of a copy.

A test should pin the four-point example, with one panel and the answers for (3, 4), (2, 4) and (2, 3), the last being false. It should cover a closed outline whose last tag differs from the first and is still found, a pair of neighbours apart by round-off only, and a plain square that still gives two panels. One direct check on a hand-made Panel should fix that a tag held by a single corner makes no line with itself.

@@ -65,13 +65,19 @@
 
     /// <summary>
     /// Delaunay triangulation of the outline the points make (given in a plane frame: x, y; z is
-    /// the height over the plane), each point with a tag; one panel per triangle.
+    /// the height over the plane), each point with a tag; one panel per triangle. Neighbouring
+    /// points in the same place of the plane make one corner.
     /// </summary>
     public class DT
     {
         private readonly double[][] points;
         private readonly object[] tags;
         private readonly List<double[]> rows = new List<double[]>();
+
+        /// <summary>
+        /// Round-off within which points coincide, relative to the largest coordinate.
+        /// </summary>
+        private const double CoincidenceTolerance = 1e-9;
 
         public DT(double[][] points, object[] tags)
         {
@@ -97,7 +103,8 @@
         /// </summary>
         public void ExecuteDT()
         {
-            var outline = points.Select(p => new PolygonPoint(p[0], p[1])).ToList();
+            var corners = OutlineCorners();
+            var outline = corners.Select(c => new PolygonPoint(points[c[0]][0], points[c[0]][1])).ToList();
             var polygon = new Polygon(outline);
             P2T.Triangulate(polygon);
             Panels.Clear();
@@ -105,8 +112,38 @@
             {
                 var index = new[] { triangle.Points._0, triangle.Points._1, triangle.Points._2 }
                     .Select(p => outline.IndexOf(p as PolygonPoint)).ToArray();
-                Panels.Add(new Panel(index.Select(i => new Vector3d(points[i])).ToArray(), index.Select(i => tags[i]).ToArray()));
+                Panels.Add(new Panel(
+                    index.Select(i => new Vector3d(points[corners[i][0]])).ToArray(),
+                    index.Select(i => tags[corners[i][0]]).ToArray(),
+                    index.Select(i => corners[i].Skip(1).Select(k => tags[k]).ToArray()).ToArray()));
             }
+        }
+
+        /// <summary>
+        /// Corners of the outline, each as the indices of the neighbouring points lying there (the
+        /// last and the first point are neighbours too); the first index stands for the corner.
+        /// </summary>
+        private List<List<int>> OutlineCorners()
+        {
+            var tolerance = CoincidenceTolerance
+                * points.Aggregate(0.0, (max, p) => Math.Max(max, Math.Max(Math.Abs(p[0]), Math.Abs(p[1]))));
+            Func<int, int, bool> coincide = (a, b) =>
+                Math.Abs(points[a][0] - points[b][0]) <= tolerance && Math.Abs(points[a][1] - points[b][1]) <= tolerance;
+
+            var corners = new List<List<int>>();
+            for (var i = 0; i < points.Length; i++)
+            {
+                if (corners.Count > 0 && coincide(corners.Last()[0], i))
+                    corners.Last().Add(i);
+                else
+                    corners.Add(new List<int> { i });
+            }
+            if (corners.Count > 1 && coincide(corners[0][0], corners.Last()[0]))
+            {
+                corners[0].AddRange(corners.Last());
+                corners.RemoveAt(corners.Count - 1);
+            }
+            return corners;
         }
     }
 
@@ -118,10 +155,18 @@
         public Vector3d[] Points { get; }
         public object[] Tags { get; }
 
-        public Panel(Vector3d[] points, object[] tags)
+        // tags of further points lying at each corner, null when there are none
+        private readonly object[][] sharedTags;
+
+        public Panel(Vector3d[] points, object[] tags) : this(points, tags, null)
+        {
+        }
+
+        internal Panel(Vector3d[] points, object[] tags, object[][] sharedTags)
         {
             Points = points;
             Tags = tags;
+            this.sharedTags = sharedTags;
         }
 
         /// <summary>
@@ -130,11 +175,19 @@
         public Vector3d Normal => (Points[1] - Points[0]).Cross(Points[2] - Points[0]).Normalize();
 
         /// <summary>
-        /// True when the line between the points tagged tag1 and tag2 is an edge of the panel.
+        /// True when the line between the points tagged tag1 and tag2 is an edge of the panel
+        /// (points at the same corner make no edge).
         /// </summary>
         public bool ContainsLine1(int tag1, int tag2)
         {
-            return Tags.Contains(tag1) && Tags.Contains(tag2);
+            var corners = Enumerable.Range(0, Tags.Length).ToArray();
+            return corners.Any(i => HasTag(i, tag1) && corners.Any(j => j != i && HasTag(j, tag2)));
+        }
+
+        private bool HasTag(int corner, object tag)
+        {
+            return object.Equals(Tags[corner], tag)
+                || (sharedTags != null && sharedTags[corner].Contains(tag));
         }
     }
 }
